Adding the configured engine limits to a SQL CE connection string builds several throwaway strings on every call, each repeating the whole connection string so far. This probably runs for every connection created, so code that opens connections often pays for needless copying and garbage. Make this step cheaper, while every input and combination of settings still produces exactly the same connection string.

The limits are added by up to four separate concatenations onto connectionString, one for each setting that is not -1. Strings are immutable, so each step allocates a new string and copies everything gathered so far, including the caller's own text. Only the last of these strings is returned; the others become garbage at once. The cost grows with the length of the incoming string and the number of limits switched on. Opening a database surely costs more than this, but the waste recurs on each call and is easy to avoid.

With the default values in the comment, "Data Source='a';" is 16 characters long. The present lines turn it into strings of 41, then 65, then 92 characters, and only the 92-character one is useful. With a StringBuilder created at capacity 144, the same three limits go into one buffer and a single 92-character string comes out. Its text is identical: the database size, then the buffer size, then the autoshrink threshold, with no flush interval because that setting is -1.

I considered keeping a ready-made suffix in a static field, which would save formatting the numbers too. But SqlCeDatabaseSize and its companions are settings that other code can probably assign at run time, and a stored suffix would then go stale unless it were checked against all four values each time. Building in one pass reads the current values on every call, as today, and needs no shared state or locking. The extra room of 128 characters is enough: the four keywords with their separators take 78, four semicolons take 4, and four integers of at most 11 characters take 44, which makes 126. The buffer therefore should not have to grow.

Two edge cases need care. When all four settings are -1, the present lines hand back the very string they received, even if it is null, while a builder would turn null into an empty string. An early return keeps that result and also avoids creating a builder for nothing. When connectionString is null and some limit is on, concatenation treats null as empty; the StringBuilder constructor does the same, and the capacity calculation has to tolerate null as well. Only -1 means "leave out", so 0 and other negative values must still be written. Appending an int to the builder formats it with the current culture, just as joining it to a string does.

The four conditions differ only in keyword and value, so a small private helper can hold the -1 test and the formatting. StringBuilder needs the System.Text import. Tests should pin the exact output for the default values, for all four limits enabled, for each one disabled on its own, and for all of them disabled, with both an ordinary string and null. One more case should change a setting between two calls and expect the second result to reflect it.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using Sage.Common.Tools.Base;
 using Sage.Common.Tools.Configuration;
 using Sage.Common.Tools.Plugins;
@@ -141,16 +142,26 @@
         {
             // With default settings, "Data Source='a';" gains "Max Database Size = 4000;Max Buffer
             // Size = 20000;autoshrink threshold = 100;".
-            if (SqlCeDatabaseSize != -1)
-                connectionString += "Max Database Size = " + SqlCeDatabaseSize + ";";
-            if (SqlCeBufferSize != -1)
-                connectionString += "Max Buffer Size = " + SqlCeBufferSize + ";";
-            if(SqlCeAutoShrinkThresold != -1) 
-                connectionString += "autoshrink threshold = " + SqlCeAutoShrinkThresold + ";";
-            if(SqlCeFlushInterval!= -1) 
-                connectionString += "flush interval = " + SqlCeFlushInterval + ";";
+            if (SqlCeDatabaseSize == -1 && SqlCeBufferSize == -1 &&
+                SqlCeAutoShrinkThresold == -1 && SqlCeFlushInterval == -1)
+                return connectionString;
 
-            return connectionString;
+            // The four limits together take at most 126 characters, so the buffer never has to
+            // grow.
+            var builder = new StringBuilder(connectionString, (connectionString?.Length ?? 0) + 128);
+            AppendLimit(builder, "Max Database Size", SqlCeDatabaseSize);
+            AppendLimit(builder, "Max Buffer Size", SqlCeBufferSize);
+            AppendLimit(builder, "autoshrink threshold", SqlCeAutoShrinkThresold);
+            AppendLimit(builder, "flush interval", SqlCeFlushInterval);
+
+            return builder.ToString();
+        }
+
+        private static void AppendLimit(StringBuilder builder, string keyword, int value)
+        {
+            // -1 means that the limit is left out.
+            if (value != -1)
+                builder.Append(keyword).Append(" = ").Append(value).Append(";");
         }
 
         #endregion
